Uploading a media file fails whenever the metadata dictionary does not hold exactly a string and three boxed ints. The ids are unboxed with plain casts. A dictionary built by a JSON deserialiser or from form values usually carries numbers as long, as JsonElement or as digit strings, and the reference as a JsonElement, so the upload throws InvalidCastException even when every value is sensible. Uploads should accept any whole number that fits an int, in those common shapes, plus a JSON string for the inspection reference. Missing keys and truly unusable values should still fail as they do now.

UploadMedia takes its identifying data from a Dictionary<string, object> and reads it with hard casts: (string)data["inspRefId"] and (int) for CkId, itemId and subItemId. The comment above those casts spells out the consequence: a value boxed as a long throws InvalidCastException when unboxed. That is how unboxing works in C#. A boxed long can only be unboxed to long, so (int) on it fails even when the number is 4.

The trouble is where such a dictionary probably comes from. A controller handing over loosely typed upload metadata has most likely deserialised JSON or gathered form fields. With System.Text.Json, every value in a Dictionary<string, object> is a JsonElement, so even the string cast on inspRefId throws. With Newtonsoft.Json, integers arrive boxed as long. Form fields arrive as strings. Only a caller that builds the dictionary by hand with int literals gets through. So the method is fragile in its normal use, and the failure comes only after the whole file has been copied into memory.

I want one place that turns a loosely typed value into an int, and one that turns it into the reference string. UploadMedia then assigns through those. ReadId handles a boxed int directly. It accepts long only inside int.MinValue..int.MaxValue, and short and byte by widening. It parses strings with int.TryParse using NumberStyles.Integer and the invariant culture, so a form value like " 12 " or "-3" works regardless of server locale. It takes a JsonElement either as a Number that passes TryGetInt32 or as a String that parses the same way. Anything else falls through to the original (int)value cast.

That fallback is deliberate. The task is to accept more valid shapes, not to change how the bad ones fail. A long of 3000000000, a non-numeric string, a double or a bool still throws InvalidCastException from the same unboxing as today. A null value still ends in the NullReferenceException that (int)null gives. A missing key still throws KeyNotFoundException, because both helpers index the dictionary with data[key] exactly as before. I considered a custom message or Convert.ToInt32. But Convert would silently round 4.7 to 5 and throw OverflowException instead of InvalidCastException, and both would alter what callers see on bad input.

ReadText takes the same approach for inspRefId. A JsonElement of kind String yields its string. Everything else goes through the original (string)value cast, so a plain string is returned as is, a null stays null as it does now, and a number still throws InvalidCastException. I do not turn numbers into text for the reference. The field is a reference string, and turning 42 into "42" would be guessing at a format the stored rows may not share.

Two examples. With System.Text.Json metadata, say inspRefId a JsonElement holding "INS-1" and CkId a JsonElement holding 4, the current lines throw InvalidCastException at the string cast before any id is read. With the new lines, inspection_id becomes "INS-1" and ck_id becomes 4. With Newtonsoft metadata where itemId is a boxed long 17, the current lines throw at (int) and the new lines store 17. A boxed long 3000000000 fails with InvalidCastException under both.

The change touches four places in the file. The using block gains System.Globalization for NumberStyles and CultureInfo, and System.Text.Json for JsonElement and JsonValueKind. The summary of UploadMedia mentions the accepted shapes. The comment above the assignments was written to warn about the long case, which is no longer true, so I rewrite it to describe the new rule and the failures that remain. The two helpers go at the end of the class as private static methods. They need no state and should not widen the repository interface.

The order of work inside UploadMedia stays as it is. The empty-file check comes first, the file is buffered next, and the ids are read while the File_Upload is built. So a bad id still costs one buffered copy before it fails, as now. Everything after the assignments is unchanged: file_name, file_type, the base64 data, created_at, the Add, the save and the returned id.

In the switch in ReadId, each case section has its own scope. I still give the pattern and out variables distinct names so the guards read clearly and cannot clash. int.TryParse accepts a null string and just returns false, so a JsonElement string whose GetString is null, or any unparsable text, reaches the fallback cast and throws InvalidCastException as a string cast to int always has.

A test should cover UploadMedia with a small IFormFile and an in-memory or test context. It should pass metadata as plain ints and a string, as boxed longs, as digit strings, and as JsonElements from JsonDocument parsing, and check that the saved row carries the same ids each time. It should also check that a long above int.MaxValue and a non-numeric string still throw InvalidCastException, and that a missing CkId still throws KeyNotFoundException with nothing saved.

@@ -13,6 +13,8 @@
 using DataLayer.Models.Request.Checklist;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text.Json;
 
 namespace DataLayer.Repository
 {
@@ -87,7 +89,11 @@
             return (items, items.Count);
         }
 
-        /// <summary>Stores the file (base64) for the inspection, checklist, item and sub-item in data; returns the new file id.</summary>
+        /// <summary>
+        /// Stores the file (base64) for the inspection, checklist, item and sub-item in data; returns
+        /// the new file id. The ids may be boxed as any integral type, given as decimal strings or
+        /// held in JsonElement values.
+        /// </summary>
         public async Task<string> UploadMedia(IFormFile uploadedFiles, string fileType, Dictionary<string, object> data)
         {
             // A null or zero-length file is rejected before anything is read or stored.
@@ -98,15 +104,17 @@
             // third larger than the raw bytes.
             using var stream = new MemoryStream();
             await uploadedFiles.CopyToAsync(stream);
-            // data must hold inspRefId as a string and CkId, itemId and subItemId as boxed ints. A
-            // missing key throws KeyNotFoundException, and a value boxed as another type, such as
-            // a long, throws InvalidCastException when unboxed.
+            // data must hold inspRefId as text and CkId, itemId and subItemId as whole numbers that
+            // fit an int. They may arrive boxed as an integral type, as decimal strings or as
+            // JsonElement values, depending on how the caller built the dictionary. A missing key
+            // still throws KeyNotFoundException, and a value that cannot be read this way fails
+            // with the same exception the plain cast gives, such as InvalidCastException.
             var file = new File_Upload
             {
-                inspection_id = (string)data["inspRefId"],
-                ck_id = (int)data["CkId"],
-                item_id = (int)data["itemId"],
-                subitem_id = (int)data["subItemId"],
+                inspection_id = ReadText(data, "inspRefId"),
+                ck_id = ReadId(data, "CkId"),
+                item_id = ReadId(data, "itemId"),
+                subitem_id = ReadId(data, "subItemId"),
                 file_name = uploadedFiles.FileName,
                 file_type = fileType,
                 file_data = Convert.ToBase64String(stream.ToArray()),
@@ -161,5 +169,47 @@
             await _context.SaveChangesAsync();
             return true;
         }
+
+        /// <summary>
+        /// Reads an id from upload metadata. Any whole number that fits an int is accepted, whether
+        /// boxed as an integral type, written as a decimal string or held in a JsonElement. Other
+        /// values fall back to a plain unboxing cast and fail as that cast does.
+        /// </summary>
+        private static int ReadId(Dictionary<string, object> data, string key)
+        {
+            var value = data[key];
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    return (int)longValue;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedText):
+                    return parsedText;
+                case JsonElement jsonNumber when jsonNumber.ValueKind == JsonValueKind.Number && jsonNumber.TryGetInt32(out var number):
+                    return number;
+                case JsonElement jsonText when jsonText.ValueKind == JsonValueKind.String &&
+                    int.TryParse(jsonText.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedJson):
+                    return parsedJson;
+                default:
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads text from upload metadata, unwrapping a JsonElement string; anything else goes
+        /// through a plain string cast.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> data, string key)
+        {
+            var value = data[key];
+            if (value is JsonElement json && json.ValueKind == JsonValueKind.String)
+                return json.GetString()!;
+            return (string)value;
+        }
     }
 }
